The message that tells the client about extended money carries its end date only as text, although the excess is kept just until that date. Anyone holding the message who wants to know whether the excess still counts, how long it lasts or how much of it is left must interpret the text and settle the UTC question alone. Let the message answer these questions for a given moment. A missing or unreadable end date must never make the money look expired. The received text, the existing members and what goes over the wire stay as they are.

The class comment states the rule of this message in one sentence: the balance went over its limit, and the excess is kept as extended money until the end date. The class holds the numbers and the date needed to apply that rule, but nothing in it does so. The comment above the fields even says that the end date is held as the text received and is not parsed or checked as a date anywhere here.

The cause is plain in the reading branch for field 3. When the type is String, the result of ReadString goes straight into ExtMoneyEndDate, and the setter stores it and raises the flag. From then on the message knows a piece of text and nothing about time. The client's GameModule takes LimitMoney and ExtDMoney as they are and passes the text to CommonTools.UTCToDateTime, so the interpretation of the date lives with the caller. Every further consumer would have to repeat it.

I want the message to answer three questions about a moment: how long the extended money still lasts, whether it has expired, and how much is still held. All three rest on one reading of the text, so I put that in GetExtMoneyEndDateUtc and build the rest on it. GetExtMoneyTimeLeft compares a moment with the end date, IsExtMoneyExpired asks whether the time left is zero, and GetHeldExtMoney returns either zero or ExtDMoney. With the comparison in a single method, the three answers cannot drift apart at the boundary.

The obvious alternative is to parse in the setter or while reading, and to keep a DateTime beside the string. I decide against that. A second stored value can fall out of step with the first, it would add a field to a Serializable class, and a bad date would suddenly matter while the message is being read. Computing on demand leaves the text as the only source. Changing the type of ExtMoneyEndDate is out of the question, because GameModule passes it on as a string and the protocol field is a string too.

I also prefer methods to properties here. Each answer except the date itself needs a moment as its argument, and for the date a method signals that some work is done on each call. It also keeps a computed value away from any code that might walk over the public properties of a message. I do not know of such code, so this is only caution, but it costs nothing.

For parsing I use DateTime.TryParse with the invariant culture, so the player's regional settings cannot swap day and month. The name of the helper that GameModule calls suggests that the text is UTC, so text without an offset is assumed to be universal. AdjustToUniversal turns text that does carry an offset into UTC as well. The exact format sent by the live server still has to be checked, and so does whether UTCToDateTime understands the same texts. If the format is one that TryParse rejects, the new methods report no known end date, and the existing path through the string is untouched.

The difficult case is a missing or unreadable date. The field defaults to null, and an empty string is kept as it is, so neither is exotic. TryParse returns false for both without throwing, and GetExtMoneyEndDateUtc then gives null. The time left is null too, which differs from zero, so a caller can tell an unknown end from one that has been reached. IsExtMoneyExpired gives false and GetHeldExtMoney gives the full amount. I choose this direction because the message itself says that the money is being kept, and hiding it on the strength of a date nobody can read would be the worse mistake.

The boundary needs a decision as well. The class comment says until the end date, so I treat the end as exclusive: at the exact end time the time left is zero and the money counts as expired. A text with only a date means midnight at the start of that day in UTC. If the server means the whole day to count, the rule would need adjusting, but nothing here points to that.

The moment passed in also has a kind. A caller is likely to use DateTime.Now at some point, and comparing that directly with a UTC end date would be wrong by the local offset, since DateTime comparison ignores the kind. I therefore convert a local moment first. An unspecified moment is taken as UTC, because ToUniversalTime would treat it as local time, and that would make the answer depend on the machine.

Take ExtDMoney of 500 and the end date text "2024-05-01 12:00:00". Today the message yields just those two values, whatever the time. With the new methods, a UTC moment of 11:00 on that day gives one hour left, not expired, and 500 held. At 12:00 the time left is zero, the money is expired and 0 is held, while ExtDMoney itself still reads 500. With an empty text instead, the time left is null and 500 stays held at any moment.

Three comments need attention. The one above the fields becomes false as soon as something parses the date, so it must say that the text is stored unchecked and interpreted only on request. The class comment should point to the new questions, since that is where a reader looks first. The remark in the reading branch stays true but should add that text which is no date is still accepted, so nobody takes the new parsing for validation of the input.

Tests should pin down the moments just before, exactly at and after the end, and the null, empty and nonsense texts with their null time left and full amount. One case should use an offset, such as "2024-05-01T12:00:00+09:00", which must come out as 03:00 UTC. Another should pass the same instant once as local and once as UTC and expect equal answers. A last one should confirm that ExtMoneyEndDate returns exactly the text that was assigned after the new methods have been called.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Thrift.Protocol;
 
@@ -11,13 +12,16 @@
 {
   /// <summary>
   /// The balance went over its limit; the excess is kept as extended money until the end date.
+  /// For a given moment the message can tell the time left, whether the extended money has
+  /// expired, and how much of it is still held.
   /// </summary>
   [Serializable]
   public partial class Msg_OccurExtMoney : TBase
   {
     /// <summary>
     /// LimitMoney and ExtDMoney default to 0; _extMoneyEndDate defaults to null. The end date is
-    /// held as the text received and is not parsed or checked as a date anywhere here.
+    /// held as the text received and is not checked when it is set or read; it is parsed only on
+    /// request, by GetExtMoneyEndDateUtc.
     /// </summary>
     private long _limitMoney;
     private long _extDMoney;
@@ -66,6 +70,21 @@
       }
     }
 
+    /// <summary>
+    /// The end date as a UTC time, or null when the text is missing or cannot be read as a date.
+    /// Text without an offset counts as UTC, and text with an offset is converted to UTC.
+    /// </summary>
+    public DateTime? GetExtMoneyEndDateUtc()
+    {
+      DateTime endDate;
+      DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+      if (DateTime.TryParse(_extMoneyEndDate, CultureInfo.InvariantCulture, styles, out endDate))
+      {
+        return endDate;
+      }
+      return null;
+    }
+
 
     /// <summary>
     /// Write relies only on these flags, plus a null check for the string, to decide which fields
@@ -82,6 +101,50 @@
 
     public Msg_OccurExtMoney()
     {
+    }
+
+    /// <summary>
+    /// Time left from the given moment to the end date: zero once the end date is reached, null
+    /// when no end date can be read. A local moment is converted to UTC; any other counts as UTC.
+    /// </summary>
+    public TimeSpan? GetExtMoneyTimeLeft(DateTime moment)
+    {
+      DateTime? endDate = GetExtMoneyEndDateUtc();
+      if (!endDate.HasValue)
+      {
+        return null;
+      }
+      DateTime utcMoment = moment;
+      if (moment.Kind == DateTimeKind.Local)
+      {
+        utcMoment = moment.ToUniversalTime();
+      }
+      if (utcMoment >= endDate.Value)
+      {
+        return TimeSpan.Zero;
+      }
+      return endDate.Value - utcMoment;
+    }
+
+    /// <summary>
+    /// True from the end date on. Without a readable end date the money never counts as expired.
+    /// </summary>
+    public bool IsExtMoneyExpired(DateTime moment)
+    {
+      TimeSpan? timeLeft = GetExtMoneyTimeLeft(moment);
+      return timeLeft.HasValue && timeLeft.Value == TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// The extended money still held at the given moment: ExtDMoney, or 0 once it has expired.
+    /// </summary>
+    public long GetHeldExtMoney(DateTime moment)
+    {
+      if (IsExtMoneyExpired(moment))
+      {
+        return 0;
+      }
+      return ExtDMoney;
     }
 
     /// <summary>
@@ -122,7 +185,8 @@
             }
             break;
           case 3:
-            // The string is accepted as received, and an empty string is kept as it is.
+            // The string is accepted as received, and an empty string is kept as it is. Text that
+            // is no date is accepted too; GetExtMoneyEndDateUtc then returns null.
             if (field.Type == TType.String)
             {
               ExtMoneyEndDate = iprot.ReadString();
